The console's "track" command can only mark every AR target as found or lost at once. Scenes with several image targets therefore cannot be scripted to find one target while another stays lost. The command should optionally accept an object name to affect just that target.

Today "track found" or "track lost" runs one frame and picks TRACKED or NOT_FOUND. It then walks every root in Engine.Roots through Track, which calls OnTrackerUpdate on each TrackableBehaviour in the whole hierarchy, and runs another frame. Anything after the second word is ignored, so "track found Marcador" behaves exactly like "track found". With more than one trackable in a scene, a session or test cannot show one target appearing while another stays hidden. That kind of partial tracking is probably what the scene scripts react to.

The command already has a way to name objects: "press" joins the middle words and hands them to Find. That accepts a bare name or the end of a path and only matches active objects. I reuse Find with every word after the status, so multi-word names such as "Boton Jugar" work the same way in both commands. Track already recurses into children, so passing the found object instead of each root limits the update to that subtree with no new walker. When no name is given, the loop over Engine.Roots stays as it is, so existing sessions and tests get the same result.

If the name matches nothing, Track would throw on a null object. I print "nothing to track" instead, mirroring press's "nothing to press", and still run both frames so timing does not depend on the outcome. The status variable and the found object must not reuse names already declared in the switch, because every case shares one declaration space. "target" and "scripts" are taken by press, so I use "status" and "tracked". The comment above the loop and the help text both need to mention the optional name.

For example, "track found Marcador" currently sets every trackable to TRACKED. With the change, only the object Find returns for "Marcador" and its children hear TRACKED, and other targets keep their status. "track lost" with no name still sets everything to NOT_FOUND. A test should pin down that a second, unnamed target stays untracked after a named "found", and that an unknown name prints "nothing to track".

@@ -64,9 +64,16 @@
 			break;
 		case "track":
 			Engine.Frame();
-			// "found" sets every trackable to TRACKED and anything else sets NOT_FOUND; handlers
-			// hear only a change, so repeating a command is silent.
-			foreach (var o in Engine.Roots.ToList()) Track(o, a[1] == "found" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
+			// "found" sets TRACKED and anything else sets NOT_FOUND; handlers hear only a change,
+			// so repeating a command is silent. An object name after the status limits it to that
+			// object and its children, so [track, found, Marcador] leaves other targets as they are;
+			// without one every trackable hears it.
+			var status = a[1] == "found" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND;
+			if (a.Length > 2) {
+				var tracked = Find(string.Join(" ", a.Skip(2)));
+				if (tracked == null) Console.WriteLine("nothing to track");
+				else Track(tracked, status);
+			} else foreach (var o in Engine.Roots.ToList()) Track(o, status);
 			Engine.Frame();
 			break;
 		case "load":
@@ -79,7 +86,7 @@
 			Application.Quit();
 			break;
 		default:
-			Console.WriteLine("commands: click X Y, point X Y, press OBJECT METHOD, slide OBJECT VALUE, wait SECONDS, track found|lost, load SCENE, show, quit");
+			Console.WriteLine("commands: click X Y, point X Y, press OBJECT METHOD, slide OBJECT VALUE, wait SECONDS, track found|lost [OBJECT], load SCENE, show, quit");
 			break;
 		}
 	}
